When refreshing the call-notification log fails, the screen is left in a bad state. The failed reply and a request that cannot be started only raise an error alert. The view is told loading began but never that it ended, so it stays in its loading state until the next successful refresh. The user also cannot tell whether the calls on screen are current, or when they were last brought up to date.

After a failed refresh, the screen should show the locally stored calls and leave its loading state. The error text must remain readable. The view should be able to show when the calls were last updated from the service, and whether it is showing only stored calls.

Today `DoRefresh` raises the started event through `NotifyUIOnLoadStart` and then asks the service client for the stacked calls. When the request cannot even be started, its catch logs the exception and calls `CallNotificationErrorAlert`, and that is the end of it. When the reply arrives and counts as a failure (the success flag is false or an exception came back), `HandleswsRetrieveStackCallsCompleted` raises the alert and clears `IsUpdateCalled`. The comment there says it plainly: that branch does not raise the finished event. Only the success branch, and `RetriveStackCallsFromDB`, ever reach `NotifyUIOnLoadFinished`. So a view that shows a spinner on `evtLoadCallNotificatinStarted` and hides it on `evtLoadCallNotificatinFinished` keeps spinning after every failed refresh. With the ten-minute timer this repeats silently each time the network is down.

The second gap is information. `LastDBUpdttm` is a public field that is set before the insert is even attempted. Nothing turns it into something the view can bind to. The screen therefore cannot say "these calls were last confirmed at such a time" or "you are looking at stored data". That is exactly what a responder needs to know when the refresh keeps failing.

The natural fallback is already in the file. `RetriveStackCallsFromDB` reloads from local storage through `CADStackBL.SelectAll(2)` on `MvxAsyncDispatcher.BeginAsync`, applies the `UpdateGPS` rule and always raises the finished event. I could simply call `RetriveStackCallsFromDB` from the failure paths, but it has two problems for this purpose. First, it raises the started event again, which would flash the loading state a second time. Second, it ends with `NotifyUIOnLoadFinished`, which overwrites `NavagationErrorMsg` with the "Finished" status string. `CallNotificationErrorAlert` stores the error text and then signals through `InvokeOnMainThread`. When the reply handler runs off the main thread, that signal is posted, and the background reload could replace the message before the alert handler reads it. So I write a dedicated fallback. It runs the same `SelectAll(2)` on the background dispatcher and marks the list as stored-only. It then raises the finished event without touching `NavagationErrorMsg`. Because the alert was posted to the main thread before the finished event, the alert handler still reads the error text. The finished handler that follows reads the same text, which is a reasonable message for a load that ended in failure.

To do that cleanly, I split `NotifyUIOnLoadFinished`. The public method keeps its behaviour: it sets the "Loading new call Notification Finished..." text and then calls a private method. That private method holds the existing try block with `InvokeOnMainThread` and the null check on the event, unchanged. The fallback calls only the private part. No existing caller sees a difference.

Three places now apply a reloaded list: the success branch, `RetriveStackCallsFromDB` and the new fallback. Each assigns `allStackCalls` and then sets `AppGlobal.UpdateGPS` to true only when the list is not null and `IsResponding` is true. I move that pair into one private helper so the GPS rule cannot drift between the three copies. The helper receives the result of `SelectAll(2)` as an argument. If `SelectAll` throws, the assignment never happens, exactly as today: in the success branch `allStackCalls` keeps the service payload, and in the DB reload it keeps whatever it held.

For the status line I add two bindable properties with private setters, raising `RaisePropertyChanged` like `DeptName` and `PFName`. One is a text and the other is a flag saying the list is only what local storage held. The flag starts true, because a fresh instance has not had a refresh succeed yet, and whatever the view loads at that point comes from storage. It turns false only when a reply has been inserted successfully, and it turns true again after any failed refresh. `RetriveStackCallsFromDB` leaves it alone. If the view reloads from the database after a good refresh, the data is still as fresh as that refresh, and calling it stale would be wrong.

The time shown must not be `LastDBUpdttm`. That field is set before the insert, so an insert failure would still move it, while the reselect then shows only the older stored rows. I keep `LastDBUpdttm` exactly as it is, since other code may read it. I track a separate private time that is copied from `LastDBUpdttm` only after `objCADStackBL.Insert` returns. In the success branch a local flag records whether the insert failed. After the insert's try/catch, the stored-only property is set to that flag. The insert-failure case is therefore reported as stored data, which it is.

The text is recomputed whenever the flag is set, and once in `InitializeWSEvents` so the view has something to bind from the start. When showing stored calls with no successful refresh yet, it reads "Showing stored call notifications". When showing stored calls after an earlier success, it appends ", last updated " and the time formatted with "g". Otherwise it reads "Last updated " followed by that time. The private time defaults to `DateTime.MinValue`, which serves as the "never" marker. A freshly constructed instance has no earlier refresh, and `LastDBUpdttm` is per-instance too, so this matches what the screen has actually seen.

Take a fresh screen with the network down when the timer fires after 600000 ms. At present, `DoRefresh` raises the started event, the reply comes back with the flag false, and the alert fires with an empty text because `Item2` is null. Nothing else happens: the view stays loading, and the status cannot be told apart from a good state. With the new lines the same alert fires and `IsUpdateCalled` is cleared as before. The background reload then assigns whatever `SelectAll(2)` returns and applies the GPS rule. The flag stays true and the text stays "Showing stored call notifications". The finished event is raised, so the view leaves its loading state with the empty error text still in `NavagationErrorMsg`.

Now take a refresh whose reply is stored successfully at, say, 14:05, followed by a failed one. After the first refresh the flag is false, and the text is "Last updated " plus the "g" formatting of 14:05 in the current culture. After the second, the error alert fires, the stored list is reloaded, and the text becomes "Showing stored call notifications, last updated " with that same 14:05 time. That is the honest state.

Some edge cases need care. If the fallback's own `SelectAll` throws, I log it with `ZENDATROLog.Error` and raise no second alert, because that would bury the refresh error the user actually needs to see. `allStackCalls` then keeps its previous value. The failure branch never cleared the list, so the old calls stay on screen, marked as stored. If `BeginAsync` itself throws, the catch still raises the finished event so the loading state cannot hang. A successful reply with a null payload keeps its present behaviour: the list is null and the finished event fires. The stored-only flag is left unchanged there, because nothing was inserted or reloaded. `RaisePropertyChanged` is called from the background dispatcher. MvvmCross probably marshals property-change notifications to the UI thread by default, and the existing properties are only set on the construction path, so this should still be checked on the device.

I also correct the comments that become false. The failure branch now ends in a finished event. The `NavagationErrorMsg` comment needs to say that the error text survives into the finished event after a failed refresh. The `allStackCalls` comment should mention the reload from storage on failure.

A test should pin down several things. A failed reply, or an exception from `RetrieveStackCalls`, must be followed by exactly one finished event, and no second started event. `NavagationErrorMsg` must still hold the error text when both handlers run. The stored-only flag must be true after failure and after an insert failure, and false only after a stored reply. The text must switch among its three forms as in the examples above. Finally, `UpdateGPS` must follow the reloaded list in all three paths.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Replaced on every load; the view reads it after evtLoadCallNotificatinFinished fires. It
         /// can be null while a background load runs, because the completion handler clears it
-        /// first.
+        /// first. After a failed refresh it is reloaded from local storage instead.
         /// </summary>
         public CADStackList allStackCalls;
         /// <summary>
@@ -79,6 +79,12 @@
 
         private string _deptName;
         private string _pfName;
+        private string _lastUpdatedText = "";
+        // True until a refresh reply has been stored on this screen, and again after any refresh
+        // that fails, because the list then holds only what local storage had.
+        private bool _isShowingStoredCalls = true;
+        // Set only after a refresh reply was inserted; DateTime.MinValue means never.
+        private DateTime _lastSuccessfulRefresh;
 
         #endregion
 
@@ -113,8 +119,44 @@
         }
 
         /// <summary>
+        /// Status line for the view: when the calls were last stored from a service reply, and
+        /// whether the list is only what local storage held.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                return this._lastUpdatedText;
+            }
+            private set
+            {
+                this._lastUpdatedText = value;
+                RaisePropertyChanged(() => this.LastUpdatedText);
+            }
+        }
+
+        /// <summary>
+        /// True while the list was not confirmed by a stored refresh reply: before the first
+        /// successful refresh on this screen and after any refresh that failed.
+        /// </summary>
+        public bool IsShowingStoredCalls
+        {
+            get
+            {
+                return this._isShowingStoredCalls;
+            }
+            private set
+            {
+                this._isShowingStoredCalls = value;
+                RaisePropertyChanged(() => this.IsShowingStoredCalls);
+                UpdateLastUpdatedText();
+            }
+        }
+
+        /// <summary>
         /// Message text for the view. The load notifiers overwrite it with a status string and
-        /// CallNotificationErrorAlert with the error text, each before raising its event.
+        /// CallNotificationErrorAlert with the error text, each before raising its event. After a
+        /// failed refresh the error text stays in place when the finished event is raised.
         /// </summary>
         public string NavagationErrorMsg="";
 
@@ -145,6 +187,7 @@
             // interval, so no refresh happens at construction.
             this.timer.Interval = 600000;
             this.timer.Start();
+            UpdateLastUpdatedText();
             
             try
             {
@@ -319,6 +362,8 @@
             {
                 ZENDATROLog.Error(ex);
                 CallNotificationErrorAlert(ex.Message);
+                // The request never started, so show what is stored and end the loading state.
+                ShowStoredCallsAfterFailedRefresh();
                 
             }
         }
@@ -330,12 +375,14 @@
                 System.Console.WriteLine("Refresh web method Handler");
                 // A reply counts as a failure when the success flag is false or an exception came
                 // back. The alert text is the exception's ToString, or an empty string when only
-                // the flag is false. This branch does not raise the finished event.
+                // the flag is false. The stored calls are then reloaded and the finished event is
+                // raised without replacing the error text.
                 if (!args.Item1 || args.Item2 != null)
                 {
                     this.CallNotificationErrorAlert(args.Item2 != null ? args.Item2.ToString() : "");
                     CallNotificationLogViewModel.IsUpdateCalled = false;
                     System.Console.WriteLine("Refresh web method Handler errror" + (args.Item2 != null ? args.Item2.ToString() : ""));
+                    ShowStoredCallsAfterFailedRefresh();
                 }
                 else
                 {
@@ -354,37 +401,30 @@
                                 this.LastDBUpdttm = DateTime.Now;
                                 
                                 CADStackBL objCADStackBL = new CADStackBL();
+                                bool insertFailed = false;
                                 // Insert and reselect have separate catches. An insert failure
                                 // raises an error alert but the reselect still runs, so the view
-                                // shows whatever is stored locally.
+                                // shows whatever is stored locally, marked as stored calls.
                                 try
                                 {
                                     objCADStackBL.Insert(this.allStackCalls);
+                                    this._lastSuccessfulRefresh = this.LastDBUpdttm;
                                     System.Console.WriteLine("Refresh web method Handler Success.... Inside insert method =====> ");
                                 }
                                 catch (Exception exce)
                                 {
+                                    insertFailed = true;
                                     System.Console.WriteLine("Refresh web method Handler Success.... Inside If and insert method + Error =====> ");
                                     CallNotificationErrorAlert(exce.Message);
                                 }
+                                this.IsShowingStoredCalls = insertFailed;
                                 try
                                 {
                                     System.Console.WriteLine("Refresh web method Handler Success.... Inside select method start =====> " );
                                     // The list the view receives is whatever SelectAll(2) returns
                                     // from local storage, not the service payload itself.
-                                    this.allStackCalls = objCADStackBL.SelectAll(2);
+                                    ApplyReloadedCalls(objCADStackBL.SelectAll(2));
                                     System.Console.WriteLine("Refresh web method Handler Success.... Inside select method finish =====> ");
-                                    // UpdateGPS follows the reloaded list: it is true only when
-                                    // the list is not null and IsResponding is true, and false in
-                                    // every other case, including a null list.
-                                    if (this.allStackCalls != null && this.allStackCalls.IsResponding == true)
-                                    {
-                                        AppGlobal.UpdateGPS = true;
-                                    }
-                                    else
-                                    {
-                                        AppGlobal.UpdateGPS = false;
-                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -457,15 +497,7 @@
                 {
                     try
                     {
-                        this.allStackCalls = objCADStackBL.SelectAll(2);
-                        if (this.allStackCalls != null && this.allStackCalls.IsResponding == true)
-                        {
-                            AppGlobal.UpdateGPS = true;
-                        }
-                        else
-                        {
-                            AppGlobal.UpdateGPS = false;
-                        }
+                        ApplyReloadedCalls(objCADStackBL.SelectAll(2));
                     }
                     catch (Exception ex)
                     {
@@ -487,6 +519,73 @@
         #region Helper Methods
 
         /// <summary>
+        /// Stores a list reloaded from local storage. UpdateGPS follows it: true only when the list
+        /// is not null and IsResponding is true, and false in every other case, including null.
+        /// </summary>
+        private void ApplyReloadedCalls(CADStackList reloadedCalls)
+        {
+            this.allStackCalls = reloadedCalls;
+            if (this.allStackCalls != null && this.allStackCalls.IsResponding == true)
+            {
+                AppGlobal.UpdateGPS = true;
+            }
+            else
+            {
+                AppGlobal.UpdateGPS = false;
+            }
+        }
+
+        /// <summary>
+        /// Used after a refresh failed and its error alert was raised. The stored calls are
+        /// reloaded in the background and the finished event is raised without overwriting
+        /// NavagationErrorMsg, so the error text is still there when the alert handler reads it.
+        /// A failing reload keeps the previous list and raises no second alert.
+        /// </summary>
+        private void ShowStoredCallsAfterFailedRefresh()
+        {
+            try
+            {
+                CADStackBL objCADStackBL = new CADStackBL();
+                Cirrious.CrossCore.Core.MvxAsyncDispatcher.BeginAsync(() =>
+                {
+                    try
+                    {
+                        ApplyReloadedCalls(objCADStackBL.SelectAll(2));
+                    }
+                    catch (Exception ex)
+                    {
+                        ZENDATROLog.Error(ex);
+                    }
+                    this.IsShowingStoredCalls = true;
+                    this.RaiseLoadFinishedEvent();
+                });
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Error(ex);
+                this.IsShowingStoredCalls = true;
+                this.RaiseLoadFinishedEvent();
+            }
+        }
+
+        private void UpdateLastUpdatedText()
+        {
+            string lastRefresh = this._lastSuccessfulRefresh == DateTime.MinValue
+                ? null
+                : this._lastSuccessfulRefresh.ToString("g");
+            if (this._isShowingStoredCalls)
+            {
+                this.LastUpdatedText = lastRefresh == null
+                    ? "Showing stored call notifications"
+                    : "Showing stored call notifications, last updated " + lastRefresh;
+            }
+            else
+            {
+                this.LastUpdatedText = "Last updated " + lastRefresh;
+            }
+        }
+
+        /// <summary>
         /// The status text is set first so it is already in place when the started event's handler
         /// reads NavagationErrorMsg on the main thread.
         /// </summary>
@@ -514,6 +613,15 @@
         public void NotifyUIOnLoadFinished()
         {
             this.NavagationErrorMsg = "Loading new call Notification Finished...";
+            RaiseLoadFinishedEvent();
+        }
+
+        /// <summary>
+        /// Raises evtLoadCallNotificatinFinished on the main thread and leaves NavagationErrorMsg
+        /// as it is.
+        /// </summary>
+        private void RaiseLoadFinishedEvent()
+        {
             try
             {
                 System.Console.WriteLine("Refresh web method Handler Success.... CAlling UI to refresh =====> ");
